Once an assignment request for a control is queued, there is no way to take it back before the background thread gets to it. A caller whose request has become obsolete can only watch the assignment happen. Callers should be able to withdraw the request that is still waiting for a given control and learn whether there was one to withdraw. Requests for other controls must be unaffected.

A queued request waits in `pendingAssignments` until `AssignmentLoop` wakes and takes the dictionary, leaving null in the field. The request method ends with `assignmentRequested.Set()`, so the wake-up is already on its way when a caller changes its mind. Nothing here lets that caller remove the entry. Requesting a different function for the same control is no substitute, because that still leads to an assignment when the caller wants none.

I add `WithdrawAssignment`, which takes a `NetworkControlId` and returns a bool. The key alone is enough, because the dictionary holds at most one entry per control. The method does its work under `syncRoot`, so it sees an entry either before the loop takes the dictionary or not at all. When `Remove` empties the dictionary, I set the field back to null, because null is what the loop leaves behind and what its check after the wake-up treats as nothing to do. An empty dictionary would probably be harmless in the loop, but it would be a second way to say the same thing.

The alternative is to reach into a batch that the loop has already taken. That would need a flag on each entry or a lock around each step of the pass, and a call to the assigner that is already running could still not be recalled. I prefer a clear boundary: a request can be withdrawn until its batch is taken, and after that the method returns false. The return value matters for this reason, since false tells the caller that the assignment may already be under way or done, or that no request was waiting. I leave the event alone. `AutoResetEvent` cannot tell whose signal it holds, so resetting it could swallow the wake-up for another control.

Suppose control A is the only one waiting. Today the loop wakes, finds a non-null `dictionary` and goes on to process A. With the new method, withdrawing A returns true and sets `pendingAssignments` to null, so the signal already given wakes the loop, which finds null and continues. Suppose instead that A and B are both waiting. Withdrawing A returns true and leaves a dictionary with a count of 1, so B is still taken on the next pass. Withdrawing A a second time returns false. The comment above the null check names only an earlier pass as the reason for an empty wake-up, so it has to mention withdrawal as well.

Tests should pin down the result for an unknown control, for a waiting control and for a repeated withdrawal, and that B survives when A is withdrawn. They should also check that a new request for A after a withdrawal is still carried out. Because the thread can take a batch at any moment, such a test has to hold the loop inside an assignment while it queues and withdraws; otherwise its result depends on timing. Existing callers need no change, and whoever wants to withdraw a request has to call the new method.

@@ -56,6 +56,29 @@
 			assignmentRequested.Set();
 		}
 
+		// Withdraws the request that is waiting for the given control, if there is one. Returns true
+		// when a request was removed and will not be carried out. Returns false when nothing was
+		// waiting, which includes a request that the loop has already taken: that one may be under
+		// way or finished and can no longer be stopped.
+		public bool WithdrawAssignment(NetworkControlId controlId)
+		{
+			lock (syncRoot) {
+				if ((pendingAssignments == null) || !pendingAssignments.Remove(controlId)) {
+					return false;
+				}
+
+				// Null is the one way to say that nothing is pending, so an emptied dictionary is
+				// not kept.
+				if (pendingAssignments.Count == 0) {
+					pendingAssignments = null;
+				}
+
+				// The event is left alone: its signal may also stand for requests of other
+				// controls, and a wake-up with nothing pending does no harm.
+				return true;
+			}
+		}
+
 		private void AssignmentLoop()
 		{
 			ThreadManager.Add();
@@ -78,7 +101,7 @@
 				}
 
 				// A wake-up can find nothing pending when an earlier pass has already taken the
-				// entries.
+				// entries, or when every waiting request was withdrawn after the signal.
 				if (dictionary == null) {
 					continue;
 				}
